The rule that turns an item's state into the overall report result is written out twice, once for groups and once for volumes. The two copies have to stay identical for a backup or restore report to mean the same thing in both, and nothing enforces that. Keep the rule in a single place, with every result exactly as it is today.

Both loops end with the same decision. If the item's state is an error, `reportResult` becomes `BackupIssuesDetected` or `RestoreIssuesDetected`, depending on `isBackup`. Otherwise, if the state is a warning and `reportResult` is not already an error, it becomes the matching warning result. In all other cases it keeps its value. The only difference between the copies is the loop variable, `groupInfo` in one and `volume` in the other. The comment on the volume copy even says that it has the same precedence as for groups, so the duplication is known and is held together only by that remark.

The part that is easy to get wrong is the `!reportResult.IsError()` guard. If someone adjusts the precedence in one loop and forgets the other, groups and volumes start to report differently for the same states, and the compiler has nothing to say about it. I want that guard, and the explanation of why it is there, to exist once.

The decision needs only three inputs: the result so far, the item's state and the `isBackup` flag. A small private static method, `CombineReportResult`, can take those and return the new result, and each loop assigns the return value back to `reportResult`. I considered sharing the loop as well, but the elements differ between groups and volumes and the step before this decision probably differs too, so a shared loop would need more plumbing than it saves. Folding one state at a time leaves both loops in their present order. Because the method is private, the derived `ServiceReportItemsRepository` gains nothing new to depend on.

Take a backup where one item has an error state and the next a warning state. Today the first sets `BackupIssuesDetected`; for the second, the guard sees an error result, assuming `IsError` treats that value as one, and the result stays. With the method, the first call returns `BackupIssuesDetected`, and the second falls past both conditions and returns `current`, which is the same value. Now take a restore whose running result is `ReportResult.Restore` and whose items are a warning followed by `FileState.Restored`. Both forms give `RestoreWarningDetected` after the first item and, provided `Restored` is neither error nor warning, keep it after the second.

The final `return current` matters most, since it stands in for the case where the present code assigns nothing. The order of the checks matters too: error has to come first, so that an error still replaces an earlier warning. Tests should pin down, for groups and volumes alike, error then warning, warning then error, a lone warning, and only clean states, each with `isBackup` true and false. No caller should notice any difference, as neither the signatures nor the returned values change.

@@ -333,17 +333,7 @@
                     }
                 }
 
-                // An error always sets the issues result. A warning only sets the warning result
-                // if no error was recorded earlier, so a later warning never hides an earlier
-                // error.
-                if (groupInfo.State.IsError())
-                {
-                    reportResult = isBackup ? ReportResult.BackupIssuesDetected : ReportResult.RestoreIssuesDetected;
-                }
-                else if (groupInfo.State.IsWarning() && !reportResult.IsError())
-                {
-                    reportResult = isBackup ? ReportResult.BackupWarningDetected : ReportResult.RestoreWarningDetected;
-                }
+                reportResult = CombineReportResult(reportResult, groupInfo.State, isBackup);
             }
 
             // UpdateGroupState also sets Processed=1, so every group, processed before or not,
@@ -411,16 +401,7 @@
                     }
                 }
 
-                // Same precedence as for groups: an error result is never replaced by a warning
-                // result.
-                if (volume.State.IsError())
-                {
-                    reportResult = isBackup ? ReportResult.BackupIssuesDetected : ReportResult.RestoreIssuesDetected;
-                }
-                else if (volume.State.IsWarning() && !reportResult.IsError())
-                {
-                    reportResult = isBackup ? ReportResult.BackupWarningDetected : ReportResult.RestoreWarningDetected;
-                }
+                reportResult = CombineReportResult(reportResult, volume.State, isBackup);
             }
 
             // UpdateVolumeState sets Processed=1 together with the state.
@@ -436,6 +417,25 @@
             }
 
             return reportResult;
+        }
+
+        /// <summary>
+        /// An error always gives the issues result. A warning gives the warning result only if
+        /// current is not an error, so a later warning never hides an earlier error.
+        /// </summary>
+        private static ReportResult CombineReportResult(ReportResult current, FileState state, bool isBackup)
+        {
+            if (state.IsError())
+            {
+                return isBackup ? ReportResult.BackupIssuesDetected : ReportResult.RestoreIssuesDetected;
+            }
+
+            if (state.IsWarning() && !current.IsError())
+            {
+                return isBackup ? ReportResult.BackupWarningDetected : ReportResult.RestoreWarningDetected;
+            }
+
+            return current;
         }
 
         /// <summary>
